A level point only falls back into place if its Animator has a "Drop" state. Drop always lifts the point 18 units and stops its particles. The return trip and everything after it (ground effect, becoming the map's current point, name label, camera shake, particles) depend on the animation's OnDrop event. When a prefab has no Animator, a disabled one, or no matching state, the point stays hanging in the air with its effects off. Pop likewise does nothing in that case. Both should fall back to a scripted version, and the drop height should be tunable per prefab.

Today Drop does its work in a fixed order. It calls transform.Translate(Vector3.up * 18.0f), then stops and clears every cached particle system, then plays the drop sound. Last, and only when anim is not null, it calls anim.Play("Drop"). Bringing the object back down, and calling OnDrop when it lands, is left entirely to that animation clip. OnDrop does the rest: it spawns dropFXPrefab on the ground, makes the parent LevelPoint the map's current point, places the camera indicator, shows ui_name, shakes the camera and restarts the particles.

This fails whenever the animation cannot run. If anim is null, the object has already been lifted 18 units and stripped of its particles, and nothing ever lowers it or calls OnDrop. If the Animator exists but has no state called "Drop", or the component is disabled, or it has no controller, Play quietly does nothing and the result is the same. LevelPoint calls Drop right after Pop during its reveal, so one prefab without a proper animator leaves a floating point that never becomes the current point. Pop is the smaller case: with no usable state the point simply appears with no entrance.

I want a code-driven fallback that keeps the contract OnDrop already expresses. The point should end back where it started and OnDrop should fire exactly once. The animator stays the first choice, because artists clearly author these motions as clips. The fallback only takes over when the clip cannot play.

The check for "can the clip play" goes in one helper, CanPlayState. It returns false for a null anim, an Animator that is not isActiveAndEnabled, or one with no runtimeAnimatorController. Otherwise it hashes the state name with Animator.StringToHash and asks HasState on every layer up to layerCount. I check all layers because Play(string) without a layer index searches every layer for the first matching state. Checking only layer 0 would wrongly send some valid setups to the fallback. The file already mixes transform-level and animator-level behaviour, so this stays in the file's own vocabulary.

For the scripted drop, Drop first records transform.localPosition as the landing spot and then lifts the object as before. The height comes from a new serialized dropHeight that defaults to 18.0f. Existing prefabs have no saved value for it, so they deserialize to the initializer and the animator path lifts them exactly as far as before. The comment above the Translate call now names the field instead of a bare 18. A coroutine then interpolates localPosition from the raised spot to the landing spot over dropDuration. The progress goes through dropCurve, and once it finishes the coroutine clears its bookkeeping and calls OnDrop.

I interpolate localPosition instead of calling Translate again. Lerping between two recorded endpoints lands exactly on the start value, without any rounding drift. It also works whatever the parent's rotation is, because both endpoints are in the same space.

The default dropCurve has keys (0,0) with tangent 0 and (1,1) with tangent 2. That Hermite segment works out to exactly t². The point starts slowly and speeds up like a fall, and the landing reads as an impact, which fits the camera shake OnDrop triggers.

A curve saved with no keys evaluates to 0 everywhere and would freeze the point at the top until the final snap. EvaluateDrop therefore falls back to t * t when dropCurve is null or has length 0.

Here is a worked example. A prefab has no Animator, sits at local height 0 and has an upright parent. Under the present lines Drop moves it to 18 and it stays there. The particles remain cleared, currentPoint is never set and ui_name is never shown. Under the new lines, with the default dropDuration of 0.5, after 0.25 s it is at 18 − 18·0.25 = 13.5. At 0.5 s it is snapped to exactly 0 and OnDrop runs. A prefab whose Animator has a "Drop" state behaves as today: lifted by 18, particles stopped, sound played, clip started, and no coroutine.

The scripted pop is simpler. Awake now caches restLocalScale. ScriptedPop scales from zero up to restLocalScale * popOvershoot during the first half of popDuration, then back to restLocalScale during the second half. At the end it snaps to the rest scale. With the defaults of 0.3 and 1.15 and a rest scale of one, the point reaches 1.15 at 0.15 s and ends at 1 at 0.3 s. Vector3.Lerp clamps its parameter, so a long frame cannot overshoot the keyframes.

Interruptions are where this gets tricky. LevelPoint may call Pop and then Drop in quick succession, and a later reveal could call Drop again. Both public methods therefore start with StopScriptedRoutine. It stops any running coroutine, restores restLocalScale if a scripted pop was in progress, and puts the object at its pending landing spot if a scripted drop was in progress. I track those two cases with the flags scriptedPopPending and scriptedDropPending rather than always resetting scale and position. An unconditional reset would override scale or position that something else set after Awake, and it would interfere with the animator path.

With the guard in place, a second Drop during a scripted fall first lands the point, then lifts it again from the correct spot. Without the guard the lift would stack on top of the partial fall. The interrupted drop does not call OnDrop; only the drop that completes does, so the map does not get two updates.

Coroutines raise three more edge cases. StartCoroutine fails on an inactive object, and Unity kills running coroutines when the object is disabled. So OnDisable calls StopScriptedRoutine, which leaves the object at rest instead of mid-air or at zero scale. Drop uses the coroutine only when isActiveAndEnabled and dropDuration is above zero. Otherwise it sets the landing position at once and calls OnDrop directly, so a zero duration means "land now" rather than dividing by zero. There is a second reason to avoid the coroutine when dropDuration is not positive: the coroutine would finish before its first yield and leave a stale handle in scriptedRoutine. Pop follows the same rule but has nothing to do in the immediate case, since the scale already is the rest scale.

The flags are cleared before OnDrop is called, not after. OnDrop can still throw a NullReferenceException when the parent is missing, because only the ui_name block sits in a try. If that happens, later Pop and Drop calls still start from a clean state.

Outside the code, only the file's header comment needs updating. It currently says Pop and Drop play animations and that the animation's OnDrop event does the landing work, and both statements now need the fallback added. Init, OnDrop itself and every call site keep their signatures. LevelPoint's calls to Init, Pop and Drop still compile and behave the same for prefabs with proper clips. MapCamera probably only holds a reference and should be unaffected, though that still has to be checked.

A play-mode test should cover five cases. First, a point with no Animator lands at its original localPosition after Drop and OnDrop runs once. Second, a point with an Animator lacking "Drop" behaves the same way. Third, a point with a valid "Drop" state does not move back by script. Fourth, a second Drop mid-fall lands the point and re-lifts it by exactly dropHeight. Fifth, disabling the object mid-pop leaves its scale at the cached rest value.

@@ -2,12 +2,14 @@
  * Shows a level point's model and effects. Awake caches the animator, audio source and particle
  * systems, turns every star black and sets both rings to the unfinished material. Init applies
  * progress through gold stars, finished ring materials and the puzzle chest state. Pop and Drop
- * play animations. Drop also raises the object and stops its particles, and the animation's OnDrop
- * event spawns ground effects, makes the parent the map's current point, shows the name label,
- * shakes the camera and replays the particles.
+ * play animations, or scripted fallbacks when the animator cannot play the matching state. Drop
+ * also raises the object and stops its particles, and OnDrop (the animation event, or the end of
+ * the scripted fall) spawns ground effects, makes the parent the map's current point, shows the
+ * name label, shakes the camera and replays the particles.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class LevelPointScene : MonoBehaviour
 {
@@ -36,12 +38,29 @@
     private AudioSource m_Audio;
 
     private ParticleSystem[] particleSystems;
+
+    [Header("Drop")]
+    public float dropHeight = 18.0f;
+
+    [Header("Scripted Fallback")]
+    // Used only when the animator is missing, disabled or has no matching state.
+    public float dropDuration = 0.5f;
+    public AnimationCurve dropCurve = new AnimationCurve(new Keyframe(0f, 0f, 0f, 0f), new Keyframe(1f, 1f, 2f, 2f));
+    public float popDuration = 0.3f;
+    public float popOvershoot = 1.15f;
+
+    private Coroutine scriptedRoutine;
+    private bool scriptedPopPending;
+    private bool scriptedDropPending;
+    private Vector3 scriptedDropLanding;
+    private Vector3 restLocalScale;
     
     void Awake()
     {
         anim = GetComponentInChildren<Animator>();
         m_Audio = GetComponentInChildren<AudioSource>();
         particleSystems = GetComponentsInChildren<ParticleSystem>();
+        restLocalScale = transform.localScale;
 
         for (int i = 0; i < stars.Length; i++)
         {
@@ -57,6 +76,12 @@
         {
             outterMesh_Renderer.sharedMaterial = unfinish_Mat;
         }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a scripted pop or drop is snapped to its end state.
+        StopScriptedRoutine();
     }
 
     public void Init(bool displayStar, int normalStar, bool passElite, bool passChallenge)
@@ -110,16 +135,27 @@
 
     public void Pop()
     {
-        if(anim != null)
+        StopScriptedRoutine();
+
+        if (CanPlayState("Pop"))
         {
             anim.Play("Pop");
         }
+        else if (isActiveAndEnabled && popDuration > 0f)
+        {
+            scriptedPopPending = true;
+            scriptedRoutine = StartCoroutine(ScriptedPop());
+        }
     }
 
     public void Drop()
     {
-        // Moves 18 units along the local up axis before the drop animation starts.
-        transform.Translate(Vector3.up * 18.0f);
+        StopScriptedRoutine();
+
+        Vector3 landing = transform.localPosition;
+
+        // Moves dropHeight units (18 by default) along the local up axis before the drop starts.
+        transform.Translate(Vector3.up * dropHeight);
 
         for (int i = 0; i < particleSystems.Length; i ++)
         {
@@ -134,9 +170,21 @@
             AudioManager.PlayAudio(m_Audio, sfx_drop, false);
         }
 
-        if (anim != null)
+        if (CanPlayState("Drop"))
         {
             anim.Play("Drop");
+        }
+        else if (isActiveAndEnabled && dropDuration > 0f)
+        {
+            scriptedDropLanding = landing;
+            scriptedDropPending = true;
+            scriptedRoutine = StartCoroutine(ScriptedDrop(transform.localPosition, landing));
+        }
+        else
+        {
+            // Without a running coroutine the point lands at once.
+            transform.localPosition = landing;
+            OnDrop();
         }
     }
 
@@ -178,4 +226,97 @@
             particleSystems[i].Play();
         }
     }
+
+    private bool CanPlayState(string stateName)
+    {
+        if (anim == null || !anim.isActiveAndEnabled || anim.runtimeAnimatorController == null)
+        {
+            return false;
+        }
+
+        int stateHash = Animator.StringToHash(stateName);
+        for (int i = 0; i < anim.layerCount; i++)
+        {
+            if (anim.HasState(i, stateHash))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StopScriptedRoutine()
+    {
+        if (scriptedRoutine != null)
+        {
+            StopCoroutine(scriptedRoutine);
+            scriptedRoutine = null;
+        }
+
+        if (scriptedPopPending)
+        {
+            transform.localScale = restLocalScale;
+            scriptedPopPending = false;
+        }
+
+        if (scriptedDropPending)
+        {
+            transform.localPosition = scriptedDropLanding;
+            scriptedDropPending = false;
+        }
+    }
+
+    private float EvaluateDrop(float t)
+    {
+        if (dropCurve != null && dropCurve.length > 0)
+        {
+            return dropCurve.Evaluate(t);
+        }
+
+        return t * t;
+    }
+
+    private IEnumerator ScriptedPop()
+    {
+        Vector3 peak = restLocalScale * popOvershoot;
+        float half = popDuration * 0.5f;
+        float elapsed = 0f;
+
+        while (elapsed < popDuration)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed < half)
+            {
+                transform.localScale = Vector3.Lerp(Vector3.zero, peak, elapsed / half);
+            }
+            else
+            {
+                transform.localScale = Vector3.Lerp(peak, restLocalScale, (elapsed - half) / half);
+            }
+            yield return null;
+        }
+
+        transform.localScale = restLocalScale;
+        scriptedPopPending = false;
+        scriptedRoutine = null;
+    }
+
+    private IEnumerator ScriptedDrop(Vector3 from, Vector3 to)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < dropDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = EvaluateDrop(Mathf.Clamp01(elapsed / dropDuration));
+            transform.localPosition = Vector3.LerpUnclamped(from, to, t);
+            yield return null;
+        }
+
+        transform.localPosition = to;
+        scriptedDropPending = false;
+        scriptedRoutine = null;
+        OnDrop();
+    }
 }
